The sports app's team page hides teams. When several teams of one franchise come one after another, only the first is ever shown and the player cannot reach the rest. A franchise whose teams are not listed together gets more than one page instead.

The next and previous buttons should reach every team the DLC provides, franchise by franchise, still wrapping at both ends. The page indicator should have one spot per franchise, and pressing another franchise's spot should open that franchise's first team. Initialising the page again should start over, not add the same teams a second time.

Initialise walks the DLC's teams and keeps one only when its Franchise differs from the team just before it. Everything else on the page works from the resulting flat list. A team dropped there is gone for good: neither the buttons nor the indicator can get to it, because no index refers to it.

The filter does two jobs badly at once. It decides how many spots the indicator uses, which makes sense per franchise, and it also decides which teams exist at all, which does not. It is order-dependent as well, since it only remembers the last franchise seen. The collection comes from a dictionary's values, so nothing here guarantees that teams of one franchise sit next to each other.

Take four teams in the order A1, A2, B1, A3, where the letter is the franchise. Today the list becomes A1, B1, A3. A2 cannot be reached, and franchise A takes up spots 0 and 2. With teams grouped by franchise I get two groups, A with A1, A2, A3 and B with B1, so the indicator needs spots 0 and 1 and all four teams are available.

The simplest alternative is to drop the filter and give every team its own page. I don't want that, because the index goes straight to ShowPage, and the indicator probably has only as many spots as there were pages expected. Keeping one spot per franchise preserves the meaning the present filter is reaching for. Merely remembering all franchises already seen would fix the duplicate pages but would still hide A2 and A3.

So the state becomes a list of team lists plus two indices: m_currFranchiseIndex selects the group and m_currTeamIndex counts inside it. Groups keep the order in which their franchise first turns up, and teams keep enumeration order within a group. When franchises are already contiguous, each spot therefore opens the same team it opens now. For grouping I search the existing groups by the Franchise of their first team. A dictionary keyed by franchise would need separate handling for order and would reject a null key, while a plain comparison treats null like any other value. The search is linear, but it runs only while the page is being set up, over what is surely a short collection.

The buttons need a rule at the group boundary. Next moves on inside the group until its last team, then goes to the first team of the following franchise, with the last franchise wrapping to the first. Previous mirrors that and has to land on the last team of the earlier franchise, not its first, otherwise going back would skip teams that going forward shows. In the example, next from A1 gives B1 today and A2 afterwards, with the indicator still on spot 0. Previous from B1 gives A1 today and A3 afterwards. Previous from A1 wraps to A3 today and to B1 afterwards, because A is now a single group.

ShowTeam stays the one place that updates the entry, the name and the indicator together. It takes the franchise index first and the team index second, the latter defaulting to zero. That default matches what a jump to a franchise means, so the opening call and the indicator press can both go on passing a single number. ShowPage now gets the franchise index, so stepping within a franchise sends the same page again while the entry and the name change.

LateUpdate has to compare the pressed spot with the franchise index, not the team index. If it kept the old comparison, standing on A2 with spot 0 pressed would look like a request for a different page and jump back to A1. It would also go wrong the other way: on A2, whose team index is 1, a press on spot 1 for franchise B would be ignored. With the right comparison, pressing the spot of the franchise already on screen does nothing, whichever of its teams is showing.

Two smaller behaviours shift as well. The filter starts from an empty string, so teams with an empty Franchise at the very start of the collection are skipped today; grouping has no such seed, and they form a group like any other. Also, the list is never cleared, so a second Initialise appends the same teams again. With grouping that would put repeats inside each franchise, so the groups are cleared before they are filled, and the opening ShowTeam resets both indices.

Initialise keeps its name and empty parameter list, which matters because the sports app calls it on its teams screen. The serialised fields stay untouched too. What still has to be checked is that the indicator in the scene has a spot for each franchise. The count can only stay the same or fall compared with today, except where those leading teams with an empty Franchise now gain a page.

A test should use a collection like the four-team one and pin down the full cycle in both directions, including the wraps: A1, A2, A3, B1, A1 going forward and the exact reverse going back. It should assert the page index passed at each step, that pressing spot 0 on A2 changes nothing, that pressing spot 1 there shows B1, and that calling Initialise twice leaves the same cycle. A collection with one team per franchise is worth covering too, because there the order and the spots must match what the page does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a phone app page that shows one esports team at a time and lets the player step through
- * them. Initialise builds the list from the DLC's team collection. ShowTeam then updates the
- * entry, the name text and the page indicator together. The next and previous buttons wrap around
- * the ends, and LateUpdate follows presses on the page indicator.
+ * them. Initialise groups the DLC's team collection by franchise. ShowTeam then updates the
+ * entry, the name text and the page indicator together; the indicator has one spot per franchise,
+ * not per team. The next and previous buttons walk through every team, franchise by franchise, and
+ * wrap around the ends, and LateUpdate follows presses on the page indicator.
  */
 namespace ElraTor
 {
@@ -20,51 +21,64 @@
         [SerializeField] private GameObject m_nextButton;
         [SerializeField] private MobilePhoneAppPageIndicator m_pageIndicator;
 
+        private int m_currFranchiseIndex = 0;
+        // Counts within the franchise at m_currFranchiseIndex, not across all teams.
         private int m_currTeamIndex = 0;
-        List<EsportsTeamDesc> m_teamDescriptions = new List<EsportsTeamDesc>();
+        // One inner list per franchise; no inner list is ever empty.
+        List<List<EsportsTeamDesc>> m_franchiseTeams = new List<List<EsportsTeamDesc>>();
+
         public void Initialise()
         {
             Dictionary<string, EsportsTeamDesc>.ValueCollection teams = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeamsIterator();
-            string lastType = string.Empty;
-            // Only a team whose Franchise differs from the one just before it is kept, so
-            // consecutive teams of one franchise collapse to the first in enumeration order.
+            m_franchiseTeams.Clear();
+            // Teams of one franchise share a list even when they are apart in the collection.
+            // Franchises keep the order in which they first appear, and so do the teams in each.
             foreach (EsportsTeamDesc team in teams)
             {
-                if (team.Franchise != lastType)
+                List<EsportsTeamDesc> franchise = m_franchiseTeams.Find(known => known[0].Franchise == team.Franchise);
+                if (franchise == null)
                 {
-                    m_teamDescriptions.Add(team);
-                    lastType = team.Franchise;
+                    franchise = new List<EsportsTeamDesc>();
+                    m_franchiseTeams.Add(franchise);
                 }
 
+                franchise.Add(team);
             }
             ShowTeam(0);
         }
 
-        void ShowTeam(int _index)
+        // Without a team index, the first team of the franchise is shown.
+        void ShowTeam(int _franchiseIndex, int _teamIndex = 0)
         {
-            m_currTeamIndex = _index;
-            m_teamEntry.Setup(m_teamDescriptions[m_currTeamIndex]);
+            m_currFranchiseIndex = _franchiseIndex;
+            m_currTeamIndex = _teamIndex;
 
-            m_teamName.text = m_teamDescriptions[m_currTeamIndex].GetLocalisedName();
+            EsportsTeamDesc team = m_franchiseTeams[m_currFranchiseIndex][m_currTeamIndex];
+            m_teamEntry.Setup(team);
 
-            m_pageIndicator.ShowPage(m_currTeamIndex);
+            m_teamName.text = team.GetLocalisedName();
+
+            m_pageIndicator.ShowPage(m_currFranchiseIndex);
         }
 
         public void OnNextButtonPress()
         {
             int idx = m_currTeamIndex;
-            if (idx < m_teamDescriptions.Count - 1)
+            int franchiseIdx = m_currFranchiseIndex;
+            if (idx < m_franchiseTeams[franchiseIdx].Count - 1)
             {
                 idx++;
             }
             else
             {
-                // Past the last team, the view wraps to the first; the previous button wraps the
-                // other way.
+                // Past a franchise's last team, the view moves to the first team of the next
+                // franchise, and from the last franchise it wraps to the first; the previous
+                // button goes the other way.
+                franchiseIdx = (franchiseIdx + 1) % m_franchiseTeams.Count;
                 idx = 0;
             }
 
-            ShowTeam(idx);
+            ShowTeam(franchiseIdx, idx);
 
             MobilePhone.PlaySelectSound();
         }
@@ -73,16 +87,18 @@
         {
             int idx = m_currTeamIndex;
 
+            int franchiseIdx = m_currFranchiseIndex;
             if (idx > 0)
             {
                 idx--;
             }
             else
             {
-                idx = m_teamDescriptions.Count - 1;
+                franchiseIdx = franchiseIdx > 0 ? franchiseIdx - 1 : m_franchiseTeams.Count - 1;
+                idx = m_franchiseTeams[franchiseIdx].Count - 1;
             }
 
-            ShowTeam(idx);
+            ShowTeam(franchiseIdx, idx);
 
             MobilePhone.PlaySelectSound();
         }
@@ -90,8 +106,9 @@
         void LateUpdate()
         {
             int indicatorPressed = m_pageIndicator.GetLastSpotPressed();
-            // -1 means no spot has been pressed; pressing the spot already shown does nothing.
-            if (indicatorPressed != -1 && indicatorPressed != m_currTeamIndex)
+            // -1 means no spot has been pressed; pressing the spot of the franchise already shown
+            // does nothing, whichever of its teams is on screen.
+            if (indicatorPressed != -1 && indicatorPressed != m_currFranchiseIndex)
             {
                 ShowTeam(indicatorPressed);
             }
